The task menu's close button is only checked to be on the screen once the menu's tutorial is over; no check taps it. We want coverage that it really takes the player out of the menu, both right after the tutorial and for a player who has already seen it, and that the menu opens again, so a player cannot get stuck there.

After the tutorial the present lines take the screen text and check that `[GameIntro-12]` is gone, that `Giraffe task UI 03` is there and that `(CloseButton)` is there. Then the session quits. That shows a button in the text, not that it does anything. For example, a screen holding `(CloseButton)` passes today even if a tap on it leaves `[MultiTaskMenu]` open. With the new lines the same screen is followed by the tap and a hundred frames, and a `[MultiTaskMenu]` still in the text fails the test.

I put the first tap at the end of that existing test, because the state it needs is already reached there. Checking for absence alone could pass for the wrong reason, say if the menu carried another name, so I first assert that `[MultiTaskMenu]` is on the screen and only then that it has gone.

The second case is a player whose save already has the tutorial seen, with forty leaves and a task still to do. Nothing should hold them in the menu, so closing without buying must work, and `ToggleMapButton` must bring the menu back with an `UpgradeButton` to tap. It deserves its own test: the first one reaches its state through the tutorial, and a failure here should point at ordinary opening and closing. I mark `GameIntro-12-2` as seen too, since a further tutorial would probably get in the way of what is being pinned down.

I considered a shared helper for closing the menu, but two short command lists read more plainly than another method. The plain name `CloseButton` should be enough while the task menu is the only menu open, though that still has to be checked by running the tests. The new test does not claim which giraffe stage is offered on return, only that the menu is open with an `UpgradeButton` on the screen. Saved data and existing checks keep their form.

@@ -49,6 +49,10 @@
 			Assert.DoesNotContain("[GameIntro-12]", screen);
 			Assert.Contains("Giraffe task UI 03", screen);
 			Assert.Contains("(CloseButton)", screen);
+			// The button is not only there: it closes the menu.
+			Assert.Contains("[MultiTaskMenu]", screen);
+			StartTests.run(session, "tap CloseButton", "frames 100");
+			Assert.DoesNotContain("[MultiTaskMenu]", (string)session.Show());
 			StartTests.run(session, "quit");
 		}
 
@@ -95,6 +99,22 @@
 			StartTests.run(session, "frames 300");
 			Assert.DoesNotContain("[AnimalUnlockPopup]", (string)session.Show());
 			Assert.NotNull(find(session, "PfGiraffe(Clone)"));
+			StartTests.run(session, "quit");
+		}
+
+		[Fact]
+		public void WithItsTutorialSeenTheTaskMenuClosesWithATaskLeftAndOpensAgain()
+		{
+			// Leaves enough for the task, but nothing holds the player in the menu until it is done.
+			dynamic session = StartTests.start(saved(3, 40, "\"giraffe_stage1\":true", ",\"GameIntro-12\":true,\"GameIntro-12-2\":true"));
+			StartTests.run(session, "tap PlayButton", "frames 300", "tap ToggleMapButton", "frames 100");
+			Assert.Contains("[MultiTaskMenu]", (string)session.Show());
+			StartTests.run(session, "tap CloseButton", "frames 100");
+			Assert.DoesNotContain("[MultiTaskMenu]", (string)session.Show());
+			StartTests.run(session, "tap ToggleMapButton", "frames 100");
+			string screen = session.Show();
+			Assert.Contains("[MultiTaskMenu]", screen);
+			Assert.Contains("(UpgradeButton)", screen);
 			StartTests.run(session, "quit");
 		}
 
